The formula builder handles its operands unevenly. Adding and subtracting only work with a whole number on the right, so a query cannot express one column plus or minus another, while dividing only works with a query part on the right, so a caller must convert a plain number first. All three operations should accept either kind of right-hand operand. Existing calls must keep compiling and produce the same formulas they do today.

Each operation builds a numeric FormulaMember from five pieces: an opening bracket, the first operand, an operator, the second operand and a closing bracket. What differs is the second operand. Add and Subtract pass theirs through QueryPart.ToQueryPart, because it arrives as an integer, while Divide places its right operand directly and says in its comment that no conversion is made. So the layout already copes with both kinds of operand, and only the accepted types are limiting. A sum or difference of two parts has no route through this class, and dividing by a constant leaves the conversion to the caller.

The natural remedy is an overload per operation that accepts the kind it lacks today. Add and Subtract gain a form with two query parts, named left and right as in Divide, and Divide gains a form with an integer divisor that is converted by the same ToQueryPart call the other two use. I considered a single private helper taking the operator as an argument, but every method here spells out its own short array, and moving the existing ones onto a helper would touch code that already works. Following the same pattern keeps the existing bodies as they are.

Some concrete values show the gap. With a part holding 5 and the integer 2, Add gives ( 5 + 2 ) and Subtract gives ( 5 - 2 ), and both stay that way. With a part holding 5 and another part holding 2, Add and Subtract do not compile today; afterwards they give the same pieces, with the second part itself in the fourth position instead of a converted number. Dividing a part holding 10 by the literal 4 does not compile today either, and afterwards gives ( 10 / 4 ).

Overload resolution needs a moment's thought, since callers share the method names. An int has no implicit conversion to IQueryPart, so a call with an integer can only match the integer form, and a call with a query part keeps matching the query part form unless its type also converts to int, which is very unlikely. A null literal cannot become an int, so a Divide call with a null right operand still resolves as it does now.

Order matters for subtraction and division, so left has to come before the operator and right after it. The outer brackets matter just as much: if a built formula can itself be used as an operand, which is probably the case, then taking ( 5 - 2 ) from 10 must read ( 10 - ( 5 - 2 ) ), because losing the inner brackets would change the result from 7 to 3. A zero divisor is not checked in Divide today, and I leave the integer form equally permissive and say so in its comment, so that the two forms do not disagree.

Tests should pin the order of the five pieces for each new form, and check that the two-part forms carry the very instances passed in. For the integer divisor, the fourth piece should equal what ToQueryPart returns for that number. It is also worth keeping one case each for the existing integer Add and Subtract and the two-part Divide, so that a later change to the overloads cannot quietly redirect them. Whether a database truncates a whole-number division is its own affair and not something to assert here.

@@ -29,6 +29,19 @@
         }
 
         /// <summary>
+        /// Adds one QueryPart data value to another.
+        /// </summary>
+        /// <param name="left">The value to be added to. Must be an as int queryPart.</param>
+        /// <param name="right">The value to add to the left. Must be an as int queryPart.</param>
+        public static FormulaMember Add(IQueryPart left, IQueryPart right)
+        {
+            // Both operands are placed as they are, without conversion; the result is
+            // ( left + right ).
+            var formula = new FormulaMember(FormulaType.Numeric, new[] {OpenBracket, left, AddOperator, right, CloseBracket});
+            return formula;
+        }
+
+        /// <summary>
         /// Subtracts one integer from a valid QueryPart data value.
         /// </summary>
         /// <param name="queryPart">The query part whose value will have an integer subtracted from. Must be an as int queryPart.</param>
@@ -38,6 +51,19 @@
             // Same bracketed layout as Add, with the minus operator; a part with value 5 and 2
             // gives ( 5 - 2 ).
             var formula = new FormulaMember(FormulaType.Numeric, new[] {OpenBracket, queryPart, SubtractOperator, QueryPart.ToQueryPart(valueToSubtract), CloseBracket });
+            return formula;
+        }
+
+        /// <summary>
+        /// Subtracts one QueryPart data value from another.
+        /// </summary>
+        /// <param name="left">The value to be subtracted from. Must be an as int queryPart.</param>
+        /// <param name="right">The value to subtract from the left. Must be an as int queryPart.</param>
+        public static FormulaMember Subtract(IQueryPart left, IQueryPart right)
+        {
+            // Both operands are placed as they are, without conversion; the result is
+            // ( left - right ), so their order matters.
+            var formula = new FormulaMember(FormulaType.Numeric, new[] {OpenBracket, left, SubtractOperator, right, CloseBracket});
             return formula;
         }
 
@@ -53,5 +79,18 @@
             var formula = new FormulaMember(FormulaType.Numeric, new[] {OpenBracket, left, DivideOperator, right, CloseBracket});
             return formula;
         }
+
+        /// <summary>
+        /// Divides a valid QueryPart data value by one integer.
+        /// </summary>
+        /// <param name="queryPart">The query part whose value will be divided. Must be an as int queryPart.</param>
+        /// <param name="valueToDivideBy">The integer to divide by.</param>
+        public static FormulaMember Divide(IQueryPart queryPart, int valueToDivideBy)
+        {
+            // A part with value 10 and 4 gives ( 10 / 4 ); as with two query parts, a zero
+            // divisor is not checked here.
+            var formula = new FormulaMember(FormulaType.Numeric, new[] {OpenBracket, queryPart, DivideOperator, QueryPart.ToQueryPart(valueToDivideBy), CloseBracket});
+            return formula;
+        }
     }
 }
